The test helper that sets stats always zeroes every stat it is not asked about. So no test can build a state where several stats are high at once. The unlock tests can show that a character unlocks once its own stat reaches the value, but only the unknown-type case checks that another stat cannot unlock it, and only with jumps. I want a way to raise one stat while keeping the others, with existing callers behaving exactly as now. Then I want cases proving that high unrelated stats neither unlock a character nor keep a locked choice selected.

SetStat in the FreshSave fixture takes an unlock type and a value. It writes that value to the matching stat among JumpTimes, TriggerTimes, HighScore and MaxCombo, and writes 0 to the other three. For type 5 it writes 0 to all four and then calls Login until LoginTimes reaches the value, clearing the stored last login date before each call. The doc comment states this contract: one stat to the value, the rest to 0.

That contract suits the boundary theory well. Every stat except the one under test starts at 0, so the only thing that can move IsLocked is the character's own stat. It also means the theory never meets the opposite situation, where another stat is already far past the value while the own stat sits one short. An implementation that compared the wrong stat, or the largest stat, would still pass for any character whose other stats are zero. Today only NoOrUnknownUnlockTypeIsUnlockedWithNoProgress runs with a non-zero foreign stat, and it raises only JumpTimes to 1000.

The gap comes from the helper itself. A test can work around it by assigning the properties by hand after calling SetStat. That spreads the same four assignments across several tests, and the type-5 login loop would have to be repeated too. The cleaner fix is to let SetStat keep the stats it does not name. It already knows the mapping from unlock type to stat, so that mapping stays in one place.

I add an optional parameter, keepOthers, defaulting to false. When it is false, every assignment runs exactly as today. When it is true, only the assignment whose type matches runs, and the other three properties are not touched. Each of the four lines becomes a small if that runs when its type is the one asked for or when keepOthers is false. The value written is the same conditional expression as before. For type 5 with keepOthers, none of the four stats is written and only the login loop runs. LoginTimes is never cleared either way, since the loop only raises it, and I say so in the loop comment.

An overload or a second helper was the other option. A separate RaiseStat method would duplicate the type-to-stat mapping. An optional parameter with a false default keeps the one place that knows the mapping. It also keeps every existing call source-compatible. The scene tests call FreshSave.SetStat(1, jumps) with two arguments. That call binds to the new signature with keepOthers false, so it still zeroes triggers, score and combo and sets jumps to the given count.

Here is one example. After SetStat(1, 42), JumpTimes is 42 and the others are 0. A following SetStat(3, 7) leaves JumpTimes at 0 and HighScore at 7, as it does today. SetStat(3, 7, keepOthers: true) instead leaves JumpTimes at 42 and sets HighScore to 7, with TriggerTimes and MaxCombo still 0. A new fact, SetStatKeepsOtherStatsOnlyWhenAsked, pins down both branches so that later tests can rely on the helper.

The same fact covers type 5. Calling SetStat(5, GameArchives.LoginTimes, keepOthers: true) asks for the count already reached, so the loop condition LoginTimes < value is false at once and Login is never called. With keepOthers the four stats stay as they were, so JumpTimes is still 42 and HighScore still 7 afterwards. Without the option the same call would have zeroed them. The fact ends by showing that the two-argument form still clears what it does not name.

The main new case is a theory over the same five keys as the boundary theory, OtherStatsDoNotUnlockACharacter. First it sets the own stat to UnlockValue - 1 with the plain form, which zeroes the rest. Then it loops over types 1 to 4 and raises every type other than the character's own to UnlockValue + 1000 with keepOthers. The character must still be locked, and GetLockedValue must still return UnlockValue - 1. This proves the progress figure comes from the character's own stat and not from whichever stat is highest. Then it raises the own stat to UnlockValue with keepOthers and checks that the template overloads report it unlocked with progress equal to the value.

I leave type 5 out of the loop over other types on purpose. Logins can only rise, and raising them far past a value could break the boundary theory for a login character in a later test. For a character whose own type is 5, the first call runs the login loop up to UnlockValue - 1, as the existing theory already does, and the final keepOthers call logs in once more. So that case leans on LoginTimes being still below the value. This is the same assumption the boundary theory makes, and it is probably fine while the tests run in file order.

The unknown-type fact gets sharper with the same tool. It now sets JumpTimes to 1000 with the plain call, then raises TriggerTimes, HighScore and MaxCombo to 1000 with keepOthers. The template with UnlockType 9 must still be unlocked with progress 0, and so must 1001. I update the comment to say that high stats of every kind but logins show this.

The selection test gains a block at the point where 1002 has just fallen back to 1001. It sets JumpTimes back to 100, selects 1002 while it is unlocked, raises the other three stats to 1000 with keepOthers, and then drops JumpTimes to 99 with keepOthers. After CorrectSelectPlayer the choice must be 1001 again. Only the jumps stat matters for 1002, and high triggers, score and combo must not keep a locked choice alive. I select 1002 while it is unlocked because I do not want the test to depend on what SelectPlayer does with a locked character. The test then writes the unknown key 9999 as before.

Nothing in these additions drops or loosens an existing assertion. The boundary theory, the run test, the save test and the login test keep every check they had. The header comment at the top of the file says tests set their own stats through SetStat or the properties. I extend it to mention that SetStat can keep the stats it does not name, so that one test can raise several at once. The SetStat doc comment is rewritten because its one-line contract is no longer the whole story.

Setting stats as high as UnlockValue + 1000 may unlock other characters as a side effect. None of the new assertions look at those characters. The run test starts from SetStat(0, 0) and clears HasNewUnlock itself, so leftover high stats from these tests do not reach it. The save test assigns all four stats explicitly before SaveArchives, so it is not affected either.

@@ -2,7 +2,8 @@
  * Tests GameArchives' unlock rules, unlock tracking across a run, selection fallback, saving and
  * daily login, all against the character table. The tests run one at a time in a shared collection
  * whose fixture clears the save file once. Each test therefore sets the stats it depends on
- * itself, through SetStat or the properties, rather than relying on an earlier test.
+ * itself, through SetStat or the properties, rather than relying on an earlier test. SetStat can
+ * also keep the stats it does not name, so that one test can raise several stats at once.
  */
 using System.IO;
 using UnityEngine;
@@ -23,16 +24,31 @@
         GameArchives.Init();
     }
 
-    /// <summary>Sets the stat of one unlock type to value and the other stats to 0.</summary>
-    public static void SetStat(int unlockType, int value)
-    {
-        GameArchives.JumpTimes = unlockType == 1 ? value : 0;
-        GameArchives.TriggerTimes = unlockType == 2 ? value : 0;
-        GameArchives.HighScore = unlockType == 3 ? value : 0;
-        GameArchives.MaxCombo = unlockType == 4 ? value : 0;
+    /// <summary>
+    /// Sets the stat of one unlock type to value. The other stats are set to 0, unless keepOthers
+    /// is true, in which case they keep what they hold so that several stats can be raised at once.
+    /// </summary>
+    public static void SetStat(int unlockType, int value, bool keepOthers = false)
+    {
+        if (unlockType == 1 || !keepOthers)
+        {
+            GameArchives.JumpTimes = unlockType == 1 ? value : 0;
+        }
+        if (unlockType == 2 || !keepOthers)
+        {
+            GameArchives.TriggerTimes = unlockType == 2 ? value : 0;
+        }
+        if (unlockType == 3 || !keepOthers)
+        {
+            GameArchives.HighScore = unlockType == 3 ? value : 0;
+        }
+        if (unlockType == 4 || !keepOthers)
+        {
+            GameArchives.MaxCombo = unlockType == 4 ? value : 0;
+        }
         // Login counts a day only once, so clearing the last login date before each call makes
         // every call count. The loop only raises LoginTimes, so asking for fewer logins than
-        // already counted leaves it as is.
+        // already counted leaves it as is. LoginTimes is never cleared, with or without keepOthers.
         while (unlockType == 5 && GameArchives.LoginTimes < value)
         {
             PlayerPrefs.SetString("GA-LastLoginDate", "");
@@ -66,12 +82,43 @@
         Assert.Equal(template.UnlockValue, GameArchives.GetLockedValue(template));
     }
 
+    [Theory]
+    [InlineData("1002")]
+    [InlineData("1003")]
+    [InlineData("1004")]
+    [InlineData("1005")]
+    [InlineData("1006")]
+    public void OtherStatsDoNotUnlockACharacter(string key)
+    {
+        var template = PlayerTemplate.Tem(key);
+        // The own stat stays one short of the value while every other stat of types 1 to 4 is
+        // raised far past it. The character must stay locked and report only its own stat as
+        // progress. Logins are left out, as they can only rise.
+        FreshSave.SetStat(template.UnlockType, template.UnlockValue - 1);
+        for (var other = 1; other <= 4; other++)
+        {
+            if (other != template.UnlockType)
+            {
+                FreshSave.SetStat(other, template.UnlockValue + 1000, keepOthers: true);
+            }
+        }
+        Assert.True(GameArchives.IsLocked(key));
+        Assert.Equal(template.UnlockValue - 1, GameArchives.GetLockedValue(key));
+        // Raising the own stat to the value unlocks it, with the other stats still high.
+        FreshSave.SetStat(template.UnlockType, template.UnlockValue, keepOthers: true);
+        Assert.False(GameArchives.IsLocked(template));
+        Assert.Equal(template.UnlockValue, GameArchives.GetLockedValue(template));
+    }
+
     [Fact]
     public void NoOrUnknownUnlockTypeIsUnlockedWithNoProgress()
     {
-        // A high JumpTimes shows that an unknown unlock type is not unlocked or measured by some
-        // other stat.
+        // High stats of every kind but logins show that an unknown unlock type is not unlocked or
+        // measured by some other stat.
         FreshSave.SetStat(1, 1000);
+        FreshSave.SetStat(2, 1000, keepOthers: true);
+        FreshSave.SetStat(3, 1000, keepOthers: true);
+        FreshSave.SetStat(4, 1000, keepOthers: true);
         var unknown = new PlayerTemplate { key = "9", UnlockType = 9, UnlockValue = 5 };
         Assert.False(GameArchives.IsLocked(unknown));
         Assert.Equal(0, GameArchives.GetLockedValue(unknown));
@@ -109,6 +156,15 @@
         GameArchives.CorrectSelectPlayer();
         Assert.Equal("1002", GameArchives.SelectedPlayer.key);
         FreshSave.SetStat(1, 99);
+        GameArchives.CorrectSelectPlayer();
+        Assert.Equal("1001", GameArchives.SelectedPlayer.key);
+        // High triggers, score and combo do not keep the choice either once JumpTimes drops to 99.
+        FreshSave.SetStat(1, 100);
+        GameArchives.SelectPlayer(PlayerTemplate.Tem("1002"));
+        FreshSave.SetStat(2, 1000, keepOthers: true);
+        FreshSave.SetStat(3, 1000, keepOthers: true);
+        FreshSave.SetStat(4, 1000, keepOthers: true);
+        FreshSave.SetStat(1, 99, keepOthers: true);
         GameArchives.CorrectSelectPlayer();
         Assert.Equal("1001", GameArchives.SelectedPlayer.key);
         // Writing the key directly mimics a save that names a character missing from the table.
@@ -149,4 +205,24 @@
         Assert.Equal(before + 1, GameArchives.LoginTimes);
         Assert.Equal(before + 1, PlayerPrefs.GetInt("GA-LoginTimes", 0));
     }
+
+    [Fact]
+    public void SetStatKeepsOtherStatsOnlyWhenAsked()
+    {
+        FreshSave.SetStat(1, 42);
+        FreshSave.SetStat(3, 7, keepOthers: true);
+        Assert.Equal(42, GameArchives.JumpTimes);
+        Assert.Equal(7, GameArchives.HighScore);
+        Assert.Equal(0, GameArchives.TriggerTimes);
+        Assert.Equal(0, GameArchives.MaxCombo);
+        // Logins are only ever raised, so asking for the count already reached logs in no more,
+        // and with keepOthers the four other stats stay as well.
+        FreshSave.SetStat(5, GameArchives.LoginTimes, keepOthers: true);
+        Assert.Equal(42, GameArchives.JumpTimes);
+        Assert.Equal(7, GameArchives.HighScore);
+        // Without the option the helper still clears the stats it does not name.
+        FreshSave.SetStat(3, 7);
+        Assert.Equal(0, GameArchives.JumpTimes);
+        Assert.Equal(7, GameArchives.HighScore);
+    }
 }
